The answer to "is this tile blocked by a door" can be wrong after doors change hands. When a door is removed, listeners are notified while its tile still counts as blocked, so anything that recalculates then works from stale data. When a door is added on a tile that already has one, the old door keeps influencing the tile, and the tile can stay blocked after the new door opens.

The blocked answer should always follow the door currently holding the tile, and be correct when listeners hear about it. Replacing a door should notify listeners if the answer changes; adding one to an empty tile stays silent. Removing an already replaced door should do nothing.

The manager holds two records: a dictionary from tile to door, and a list of compressed tile keys for the doors that block. The list is meant to be a projection of the dictionary, but AddDoor, RemoveDoor and the state-change handler each maintain it by their own rules. AddDoor appends without looking, the handler uses AddUnique, and RemoveDoor takes out one entry after it has already told everyone about the removal. The faults I want to fix all come from those rules disagreeing.

The ordering in RemoveDoor is the clearest fault. It removes the door from the dictionary, raises OnDoorLockedStateChanged, unsubscribes, and only then removes the blocked key. Take a single blocking door on tile (4, 7). During the raise, IsBlockedByDoor(4, 7) still answers true, because the key is still in the list. PathDistanceTracker registers its Calculate on exactly this event and asks IsBlockedByDoor while scanning, so it probably computes distances around a door that is gone, and this removal raises nothing further to correct it. With the key removed before the raise, the same question during the event answers false.

Replacement is the second fault. AddDoor assigns into the dictionary by tile, so a second door on (4, 7) silently displaces the first, yet the first stays subscribed. If both doors block, the key sits in the list twice. When the second door opens, the handler calls Remove, which takes out one occurrence, and the tile still reads as blocked with an open door on it. If the first door blocks and the second does not, the second never touches the list on joining, and the old key simply stays behind.

There is a mirror image on the way out. RemoveDoor only checks whether some door is registered on the tile, not whether it is the one being removed. If the displaced door is removed after its replacement has joined, the replacement loses its dictionary entry and its blocked key, while its own subscription survives. A later state change from it could then block a tile for which the dictionary holds no door at all.

I considered a narrow fix: swap the two steps in RemoveDoor and use AddUnique in AddDoor. That cures the stale notification and the double entry, but the displaced door would still be subscribed and could still flip the key for a tile it no longer holds. The rule I actually want is that one door owns a tile, and only that door drives the tile's entry. So AddDoor looks up the current holder first and unsubscribes it before installing the new one, and RemoveDoor returns early unless the door it is given is the holder.

For the projection itself, I move the add-or-remove decision into one private method, UpdateBlocked, which AddDoor and the handler both call. The container becomes a HashSet of the same int keys. It cannot hold a key twice, so the stuck-tile case disappears by construction, and its Add and Remove both report whether anything changed, which is what AddDoor needs in order to decide about notifying. It also spares IsBlockedByDoor a walk through the list on each call, which is welcome because NavGrid asks it during walkability checks. HashSet lives in System.Collections.Generic, so no import has to change.

Notification on joining needs care. Today AddDoor never raises the event, and I keep that for an empty tile: doors probably join one after another while a world loads, and making each of them trigger recalculation is a separate decision. A replacement is different, because listeners may already have computed with the previous door in place. If a blocking door on (4, 7) gives way to an open one, UpdateBlocked removes the key and returns true, and the event is raised once, after the new state is in place. If both block, the set does not change and nothing is raised.

Adding the same door twice also falls out cleanly. The holder found on the tile is the door itself, so it is unsubscribed and then subscribed again, leaving a single registration, and the key is brought in line with its current EffectiveBlocked value. Had that value drifted since the last event, listeners would hear about it.

The handler keeps its contract: it brings the key up to date and then raises the event on every state change, whether or not the key moved. I do not want to filter there, since a listener may react to changes that leave blocking untouched. The public signatures stay as they are, so callers compile as before. What they can notice is the corrected order on removal, the extra event on a replacement that changes the answer, and the absence of an event when a displaced door is removed.

One assumption remains: a door keeps its tile from joining to leaving, because the key is read from its current location each time. The present code relies on the same thing in both methods, and doors probably never move, so I leave it alone.

Tests should pin the observable rules. A listener that queries IsBlockedByDoor inside the event should see false when a blocking door is removed. Two blocking doors added to one tile, followed by the second opening, should leave it unblocked. Removing the first of those doors late should leave GetDoor returning the second and raise nothing. A blocking door replaced by an open one should raise once, and a blocking door joining an empty tile should raise nothing while the tile reads as blocked.

@@ -1,7 +1,8 @@
 /*
- * Tracks doors by tile and keeps a separate list of compressed tile keys for doors that currently
- * block, so callers can ask IsBlockedByDoor by coordinates. Doors join through AddDoor and leave
- * through RemoveDoor. Each registered door's state-change event updates the blocked list and
+ * Tracks one door per tile and keeps a separate set of compressed tile keys for doors that currently
+ * block, so callers can ask IsBlockedByDoor by coordinates. Doors join through AddDoor, replacing
+ * any door already on the tile, and leave through RemoveDoor. The blocked set is always updated
+ * before listeners are told: each registered door's state-change event updates the set and then
  * re-raises OnDoorLockedStateChanged for listeners. The static Instance caches the world's
  * DoorManager and fetches it again once the cached one is no longer valid.
  */
@@ -18,7 +19,7 @@
         [System.NonSerialized]
         private Dictionary<SeltaliaAsync.Evil.Tile, Door> doors = new Dictionary<SeltaliaAsync.Evil.Tile, Door>(SeltaliaAsync.Evil.TileComparer.Default);
         [System.NonSerialized]
-        private List<int> blockedDoors = new List<int>();
+        private HashSet<int> blockedDoors = new HashSet<int>();
 
         public Entity Entity { get; private set; }
 
@@ -40,40 +41,42 @@
         }
         public void AddDoor(Door door)
         {
-            doors[door.Entity.Location.Tile] = door;
+            SeltaliaAsync.Evil.Tile tile = door.Entity.Location.Tile;
+            Door replaced = GetDoor(tile);
+            if (replaced != null)
+            {
+                // Only the door that holds the tile may drive its blocked entry.
+                replaced.OnDoorStateChanged.Unregister(RaiseLockedStateChanged);
+            }
+            doors[tile] = door;
             door.OnDoorStateChanged.Register(RaiseLockedStateChanged);
-            if (door.EffectiveBlocked)
+            bool blockedChanged = UpdateBlocked(door);
+            if (replaced != null && blockedChanged)
             {
-                // Only doors that block at registration are listed here. Later changes arrive
-                // through RaiseLockedStateChanged.
-                blockedDoors.Add(door.Entity.Location.Tile.compressed);
+                // A door on an empty tile joins silently. A replacement is announced when it
+                // changes what IsBlockedByDoor answers.
+                OnDoorLockedStateChanged.Raise();
             }
         }
 
         public void RemoveDoor(Door door)
         {
-            // The event is raised and the handler unsubscribed only if a door was registered at
-            // this tile, but the blocked entry is removed either way.
-            if (doors.Remove(door.Entity.Location.Tile))
+            SeltaliaAsync.Evil.Tile tile = door.Entity.Location.Tile;
+            if (GetDoor(tile) != door)
             {
-                OnDoorLockedStateChanged.Raise();
-                door.OnDoorStateChanged.Unregister(RaiseLockedStateChanged);
+                // Never registered or already replaced, so the tile is not this door's to clear.
+                return;
             }
-            blockedDoors.Remove(door.Entity.Location.Tile.compressed);
+            doors.Remove(tile);
+            blockedDoors.Remove(tile.compressed);
+            door.OnDoorStateChanged.Unregister(RaiseLockedStateChanged);
+            // Raised last, so listeners that query the tile no longer see the removed door.
+            OnDoorLockedStateChanged.Raise();
         }
 
         void RaiseLockedStateChanged(Door sender)
         {
-            if (sender.EffectiveBlocked)
-            {
-                // AddUnique keeps one entry per tile even when the state event fires again for a
-                // door that is still blocked.
-                blockedDoors.AddUnique(sender.Entity.Location.Tile.compressed);
-            }
-            else
-            {
-                blockedDoors.Remove(sender.Entity.Location.Tile.compressed);
-            }
+            UpdateBlocked(sender);
             OnDoorLockedStateChanged.Raise();
         }
 
@@ -87,6 +90,14 @@
             return blockedDoors.Contains(tile.compressed);
         }
 
+        // Makes the blocked entry of the door's tile match the door. Returns true if that changed
+        // the answer IsBlockedByDoor gives for the tile.
+        private bool UpdateBlocked(Door door)
+        {
+            int key = door.Entity.Location.Tile.compressed;
+            return door.EffectiveBlocked ? blockedDoors.Add(key) : blockedDoors.Remove(key);
+        }
+
         public Door GetDoor(SeltaliaAsync.Evil.Tile tile)
         {
             Door door;
